When a modifier line's discounts are rebuilt from the definitions, a rule aimed at selected items and a rule that is merely conditional are held to the same price and quantity thresholds. Those thresholds are nevertheless written out separately for each kind, and again under each discount type. Anyone adjusting a threshold has to find every copy, and a missed one would price two equivalent rules differently. Within this rebuild, each discount type should state its thresholds once for both kinds of rule. Which rules get attached, and their amounts, must stay exactly as they are.

In the loop over cDiscount, oAppliedDiscountItem starts as null and stays null unless some branch finds the rule applicable. Each discount type then asks who the rule applies to: ALL, CONDITIONAL or SELECTED. The SELECTED branch first looks for the item's ItemIdPK among DiscountEntities, and then runs two threshold tests, one on the rounded line price and one on QuantitySold, both against MaxLimit with >=.

The awkward part is what happens after that entity match. From there on, nothing in the SELECTED code depends on the rule being SELECTED. The CONDITIONAL branch opens with the same IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN test, and the rest of it should be the same pair of thresholds and the same amount; that equality is what the whole simplification rests on, so I have to check it line by line for both types before I remove anything. The only real difference between the two kinds is the entity match in front.

So I want that difference expressed once, as a fact about the rule and the item, before the discount type is looked at. A local boolean, bThresholdsDecide, is true when the rule is CONDITIONAL, or when it is SELECTED and its entities include this item. The CONDITIONAL branch under PERCENT and the one under FIXED then test that boolean, and the two SELECTED branches have no work left to do. The threshold code that remains serves both kinds of rule.

An alternative is a helper method that answers whether a definition's threshold is met, called from every branch. That shortens each branch but still leaves a CONDITIONAL and a SELECTED arm side by side under each type, each creating the record and computing the amount. Folding the arms together removes the repeated creation and arithmetic along with the repeated tests, and it needs no new member on the class. I could also hoist the amount calculation above the type split, but the two types compute differently and keeping them apart reads more plainly.

Take a SELECTED rule of type PERCENT with DiscountAmountOrPercent 1.50, the total-price condition and MaxLimit 12.00, on an item listed in its entities, sold at 4.00 with a quantity of 3, with two decimal digits. Today the SELECTED branch finds the entity, compares 12.00 >= 12.00, creates the record and sets 1.50. With the new lines the boolean is true because of the match, the shared branch makes the same comparison, and the amount is again 1.50. Under FIXED with a value of 10, both versions give 4.00 / 100 × 10 = 0.40.

Now take the same rule with entities that do not include the item, or with a null DiscountEntities. Today the Exists test yields false or null, the inner block is skipped and oAppliedDiscountItem stays null. With the new lines the comparison with true fails in the same way, the boolean is false, no other arm picks the rule up, and the record is still null, so nothing is attached. The case-insensitive comparison moves across unchanged, so an id that differs only in letter case still matches.

The order of the tests matters a little. ALL is still checked first under each type, so a rule that applies to everything never consults the boolean, which is false for it anyway. The entity lookup itself sits behind the SELECTED check and the short-circuit, so CONDITIONAL and ALL rules never search a list. The one shift is that a SELECTED rule whose type is neither PERCENT nor FIXED now has its entities searched, with the answer going unused; the outcome for such a rule is still no record.

I leave the naming oddity alone. The PERCENT arm uses DiscountAmountOrPercent as a plain amount while the FIXED arm takes it as a share of PricePerUnit, which reads backwards, but swapping them would change what customers pay. The customized path has an entity match of its own, as the existing comment says. I keep that path out of this step, since it works on records that are already attached rather than creating new ones, and it deserves its own review.

The comment about the entity match has to move with the code it explains. It now belongs above the boolean, and it should also say why the two kinds share a branch, because a reader who looks for a SELECTED arm in the loop will no longer find one. The finalizing code calls this method as a bare statement and ignores the return code, so the values left on the line are what counts, and those are what must not move.

A test should pin down both discount types, each with a CONDITIONAL rule, a SELECTED rule that lists the item and a SELECTED rule that does not. For each it should try a line exactly at MaxLimit and one just below, on price and on quantity, and check both the attached rule and UnitDiscountAmountCalculated. A SELECTED rule with a null entity list completes the set.

@@ -211,6 +211,12 @@
 						// Stays null unless a branch below finds the rule applicable, and that
 						// alone decides whether the rule is attached.
 						VMDiscountDefinitionSold oAppliedDiscountItem = null;
+						// A SELECTED rule whose entities include this item is held to the same
+						// thresholds as a CONDITIONAL one, so both share one branch per discount
+						// type below. The entity match is the same as in the customized path; with
+						// no match or no entity list, a SELECTED rule gets no record and is not
+						// attached.
+						bool bThresholdsDecide = cDiscount.AppliesToIdFK == (int)enAppliesTo.CONDITIONAL || (cDiscount.AppliesToIdFK == (int)enAppliesTo.SELECTED && cDiscount.DiscountEntities?.Exists(te => (string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0)) == true);
 						if (cDiscount.DiscountTypeIdFK == (int)enDiscountType.PERCENT)
 						{
 							if (cDiscount.AppliesToIdFK == (int)enAppliesTo.ALL)
@@ -220,7 +226,7 @@
 								oAppliedDiscountItem = new VMDiscountDefinitionSold(cDiscount);
 								oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(cDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
 							}
-							else if (cDiscount.AppliesToIdFK == (int)enAppliesTo.CONDITIONAL)
+							else if (bThresholdsDecide)
 							{
 								if (cDiscount.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN) //Order Cost
 								{
@@ -236,31 +242,6 @@
 									{
 										oAppliedDiscountItem = new VMDiscountDefinitionSold(cDiscount);
 										oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(cDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-									}
-								}
-							}
-							else if (cDiscount.AppliesToIdFK == (int)enAppliesTo.SELECTED)
-							{
-								// This is the same entity match as in the customized path; with no
-								// match or no entity list, no record is created and the rule is
-								// not attached.
-								if (cDiscount.DiscountEntities?.Exists(te => (string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0)) == true)
-								{
-									if (cDiscount.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN) //Order Cost
-									{
-										if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= cDiscount.MaxLimit)
-										{
-											oAppliedDiscountItem = new VMDiscountDefinitionSold(cDiscount);
-											oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(cDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-										}
-									}
-									else if (cDiscount.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN) //Order Quantity
-									{
-										if (_ItemSold.QuantitySold >= cDiscount.MaxLimit)
-										{
-											oAppliedDiscountItem = new VMDiscountDefinitionSold(cDiscount);
-											oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(cDiscount.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-										}
 									}
 								}
 							}
@@ -274,7 +255,7 @@
 								// 100 × 15 = 1.80 per unit.
 								oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(((_ItemSold.PricePerUnit / 100.0M) * cDiscount.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
 							}
-							else if (cDiscount.AppliesToIdFK == (int)enAppliesTo.CONDITIONAL)
+							else if (bThresholdsDecide)
 							{
 								if (cDiscount.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN) //Order Cost
 								{
@@ -290,28 +271,6 @@
 									{
 										oAppliedDiscountItem = new VMDiscountDefinitionSold(cDiscount);
 										oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(((_ItemSold.PricePerUnit / 100.0M) * cDiscount.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-									}
-								}
-							}
-							else if (cDiscount.AppliesToIdFK == (int)enAppliesTo.SELECTED)
-							{
-								if (cDiscount.DiscountEntities?.Exists(te => (string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0)) == true)
-								{
-									if (cDiscount.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN) //Order Cost
-									{
-										if (Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= cDiscount.MaxLimit)
-										{
-											oAppliedDiscountItem = new VMDiscountDefinitionSold(cDiscount);
-											oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(((_ItemSold.PricePerUnit / 100.0M) * cDiscount.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-										}
-									}
-									else if (cDiscount.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN) //Order Quantity
-									{
-										if (_ItemSold.QuantitySold >= cDiscount.MaxLimit)
-										{
-											oAppliedDiscountItem = new VMDiscountDefinitionSold(cDiscount);
-											oAppliedDiscountItem.UnitDiscountAmountCalculated = Math.Round(((_ItemSold.PricePerUnit / 100.0M) * cDiscount.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-										}
 									}
 								}
 							}
